The device gives up on images after a fixed five seconds, in two places. Live mode reports "no images" once five seconds pass without a frame, and a waiting snapshot fails with a timeout after the same five seconds. A camera with long exposures or a very low frame rate delivers fewer than one image every five seconds. It then triggers the no-images warning on every gap and can never be snapped with a wait for a new image. Both waits should be adjustable per device, default to today's five seconds, and reject values that are not positive.

Two private constants, NoImageTimeoutMs and SnapTimeoutMs, both 5000, control how long the device waits. The watchdog callback CheckImages runs every second. It compares the time since the last frame with NoImageTimeoutMs and raises NoImagesInLiveMode once per gap. SnapImage computes `left = SnapTimeoutMs - elapsed` on each pass of its wait loop and throws TimeoutException when that reaches zero or Monitor.Wait runs out. Neither value can be changed from outside, so one limit applies to every camera, whatever its exposure or frame rate.

The gap is real for slow sources. Take a camera exposing 8 s per frame. Frames arrive about 8000 ms apart. A few seconds into each gap the watchdog sees more than 5000 ms since the last frame and reports. Every gap then produces a NoImagesInLiveMode that is false. SnapImage(true, …) starts its wait just after a frame. After 5000 ms `left` is zero or below and it throws "No image received." about three seconds before the frame would have come. The caller has no way around this.

My plan is to turn the constants into defaults and expose two public int properties that keep the old names, NoImageTimeoutMs and SnapTimeoutMs, backed by private fields that start at those defaults. Both constants are private today, so public properties with the same names break no caller. CheckImages reads NoImageTimeoutMs and goes on compiling as it is, now against the property. The event's doc comment names NoImageTimeoutMs already, and I only make clear that the value is in milliseconds. Staying in milliseconds as an int matches the rest of the file, which counts `_lastFrameMs` and the wait in milliseconds.

I considered working the timeout out from DeviceFramerate. That property rounds up to at least 1 fps, so a 0.125 fps source would look like 1 fps and the result would still be wrong. It also does not cover sources without a frame rate list. A setting that the caller controls is simpler and predictable. I also considered a SnapImage overload with a timeout argument. That would leave the live watchdog fixed, and a property serves both waits the same way.

Both setters throw ArgumentOutOfRangeException for zero or negative values. A zero snap timeout would make SnapImage fail at once even with an image ready when waitForNewImage is true. A zero watchdog timeout would report a missing image on almost every tick. The getters just return the field. An int write is atomic, and CheckImages reads the value inside `lock (_frameLock)`, so a change from the UI thread shows up by the next tick. I do not reset `_noImagesReported` when the value changes. The next frame resets it anyway, which is how it works today.

SnapImage reads SnapTimeoutMs once into a local before the loop. A change made while a snap waits therefore does not stretch or cut that wait, and `left` is measured against a single value. Its doc comment says "within 5 s", which would no longer be true, so it will name SnapTimeoutMs and its default. The exception types and messages stay exactly as they are.

With the 8 s camera and NoImageTimeoutMs set to 20000, a gap reaches about 8000 ms before the next frame resets `_lastFrameMs`. 8000 is not greater than 20000, so nothing is reported. If the source really stops, the report comes once the gap passes 20000 ms. With SnapTimeoutMs set to 15000, SnapImage(true, false) starts with `left` near 15000, the frame at about 8000 ms pulses the monitor, `_frameCount` differs from `start`, and a bitmap comes back. Without setting anything, both values stay at 5000 and the behaviour is the same as today.

A test should check the defaults by reading 5000 from both properties, and check that setting 0 or -1 throws ArgumentOutOfRangeException. It should also show that SnapImage(true, false) on a source with no frames throws TimeoutException after roughly the configured time, not after five seconds. For example, set SnapTimeoutMs to 200 and check that the throw comes well under a second.

@@ -122,10 +122,13 @@
 
         #region field
 
-        /// <summary>Time without images in live mode after which NoImagesInLiveMode is raised.</summary>
-        private const int NoImageTimeoutMs = 5000;
-        /// <summary>Time SnapImage waits for a new image.</summary>
-        private const int SnapTimeoutMs = 5000;
+        /// <summary>Default time without images in live mode after which NoImagesInLiveMode is raised.</summary>
+        private const int DefaultNoImageTimeoutMs = 5000;
+        /// <summary>Default time SnapImage waits for a new image.</summary>
+        private const int DefaultSnapTimeoutMs = 5000;
+
+        private int _noImageTimeoutMs = DefaultNoImageTimeoutMs;
+        private int _snapTimeoutMs = DefaultSnapTimeoutMs;
 
         private readonly object _frameLock = new object();
         private ImageDescriptor _lastImage;
@@ -179,7 +182,7 @@
         public event EventHandler LiveStart;
         /// <summary>Live delivery stops.</summary>
         public event EventHandler LiveStop;
-        /// <summary>Live mode runs, not paused, but no image came for NoImageTimeoutMs.</summary>
+        /// <summary>Live mode runs, not paused, but no image came for NoImageTimeoutMs milliseconds.</summary>
         public event EventHandler NoImagesInLiveMode;
         /// <summary>The image path is rebuilt (new video format): images may change size or type.</summary>
         public event EventHandler PipelineChange;
@@ -239,6 +242,39 @@
         {
             get { return Source.LivePause; }
             set { Source.LivePause = value; }
+        }
+
+        /// <summary>
+        /// Time in milliseconds without images in live mode, not paused, after which
+        /// NoImagesInLiveMode is raised. Default 5000; must be positive.
+        /// </summary>
+        public int NoImageTimeoutMs
+        {
+            get { return _noImageTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive.");
+                }
+                _noImageTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds SnapImage waits for an image. Default 5000; must be positive.
+        /// </summary>
+        public int SnapTimeoutMs
+        {
+            get { return _snapTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive.");
+                }
+                _snapTimeoutMs = value;
+            }
         }
 
         /// <summary>Same as Name.</summary>
@@ -483,14 +519,15 @@
         /// <summary>
         /// The newest image as an RGB32 bitmap. With waitForNewImage it waits for an image that
         /// arrives after the call (also when none has arrived yet). Throws TimeoutException when none
-        /// comes within 5 s, and OperationCanceledException when cancelable and CancelAsyncImageSnap
-        /// ends the wait.
+        /// comes within SnapTimeoutMs (5 s unless set otherwise), and OperationCanceledException when
+        /// cancelable and CancelAsyncImageSnap ends the wait.
         /// </summary>
         public Bitmap SnapImage(bool waitForNewImage, bool cancelable)
         {
             lock (_frameLock)
             {
                 _snapCancel = false;
+                int timeout = SnapTimeoutMs;
                 long start = _frameCount;
                 var timer = Stopwatch.StartNew();
                 while ((waitForNewImage || _lastImage == null) && _frameCount == start)
@@ -499,7 +536,7 @@
                     {
                         throw new OperationCanceledException("Image snap cancelled.");
                     }
-                    int left = SnapTimeoutMs - (int)timer.ElapsedMilliseconds;
+                    int left = timeout - (int)timer.ElapsedMilliseconds;
                     if (left <= 0 || !Monitor.Wait(_frameLock, left))
                     {
                         throw new TimeoutException("No image received.");
